Selecting a tile from a normalized point is all or nothing at a sub-map's border. SelectPosOn turns the point into a single tile, and if that tile belongs to another map the caller gets (-1,-1), even when a tile of the requested map lies right beside it. On jagged borders and narrow strips this makes picking needlessly fussy. Let callers pass SelectPosOn a tolerance in tiles as a third argument, so that a near miss yields the closest tile of the requested map within that distance. Calls without a tolerance must behave exactly as they do now.

SelectPosOn scales the normalized point into the map's rectangle, converts that world point to a tile, clamps the tile to the map and then looks up who owns it in the Zhou layer. If the owner's name differs from the requested map, and the request is not for ALL, the answer is (-1,-1). Exactly one tile is ever considered.

The weakness is that the bounds are a rectangle while ownership is decided per tile. A sub-map probably does not fill its rectangle, so there are points inside it whose tile belongs to a neighbour. Near a border the difference between a hit and a miss is one tile, and the caller receives the same (-1,-1) that the header comment describes for bounds that have not loaded. It has no hint that a valid tile was adjacent.

A caller could work around this by nudging the normalized point and asking again, but it would have to guess how large a nudge equals one tile for that map's rectangle. This class already has the rectangle, the layer and the tile conversion, so the search belongs here. I want the tolerance in tiles, because a normalized tolerance would mean a different distance for each map and even for each axis.

For the closest tile I compare world positions, not tile coordinates. The world point is already computed, only to be passed straight into the conversion, so keeping it in a local costs nothing. CaulculateTilePos gives the position of each candidate. Comparing tile coordinates alone would ignore where inside the tile the point fell, and would tie between the left and right neighbours every time. It would also assume that tile steps are equally long in both directions, which I would rather not rely on.

The two-argument form stays as its own method and forwards a tolerance of 0. An optional parameter would be shorter, but a separate overload also keeps already compiled callers and method references working. With 0 the search square is just the tile that has already failed the ownership test, so the result is (-1,-1) as today. A negative tolerance gives an empty range and the same answer, so it needs no special case.

As an example, take a map named A with min (0,0) and max (100,50), and the point (0.5,0.5), so the world point is (50,25). Suppose that converts to tile (20,10), which belongs to B, while (21,10) is the only tile of A nearby. Today the result is (-1,-1). With a tolerance of 1 the search covers x from 19 to 21 and y from 9 to 11 and returns (21,10). If (20,10) itself belonged to A, both forms would return it without searching.

The edges of the whole map need care, because the layer is indexed row by row. An x of -1 would not necessarily fail; on any row but the first it would silently read the last tile of the row before. The search range is therefore cut to the map size on each axis: around (0,0) with a tolerance of 2 it runs from 0 to 2 both ways. When two candidates are equally far away, the first in row order wins, which keeps the result deterministic. The tolerance is meant to be a few tiles, since the work grows with its square and an extreme value such as int.MaxValue would overflow the upper limit.

The ownership test is now needed in two places, so it moves into one helper together with the index calculation and its comment. I keep its place ahead of the ALL comparison, so the lookup for ALL happens just as before and an ALL request still returns the clamped tile whatever the tolerance. The one assumption worth checking is that every entry in dynamicProjs can be turned into a name safely, since neighbours are now read as well as the selected tile.

Tests should pin down that the two-argument call and a tolerance of 0 agree on both a hit and a miss, and that a miss with an owned tile in range returns that tile. They should also cover an owned tile one step beyond the tolerance, which must still give (-1,-1), and two owned candidates at different world distances, where the nearer one must win. A case in the corner of the map guards the row wrap, and one for ALL with a positive tolerance confirms that the clamped tile comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between tile coordinates and positions normalized to a sub-map's world rectangle, using
  * bounds loaded from JSON text assets, one entry per asset keyed by its name. A map whose bounds
- * have not finished loading yields (-1,-1) from both conversions.
+ * have not finished loading yields (-1,-1) from both conversions. Selecting a tile can optionally
+ * tolerate a near miss and settle for the closest tile of the requested map.
  */
 using System.Collections.Generic;
 using Map;
@@ -42,6 +43,15 @@
 
         public static Vector2Int SelectPosOn(string map,Vector2 pos)
         {
+            return SelectPosOn(map, pos, 0);
+        }
+
+        /// <summary>
+        /// When the selected tile belongs to another map, returns the closest tile of the requested
+        /// map at most snapRadius tiles away on each axis, or (-1,-1) if there is none.
+        /// </summary>
+        public static Vector2Int SelectPosOn(string map, Vector2 pos, int snapRadius)
+        {
             if (!bounds.ContainsKey(map))
             {
                 return new Vector2Int(-1, -1);
@@ -50,16 +60,16 @@
             // Scales the normalized pos into the rectangle per axis: with min (0,0), max (100,50)
             // and pos (0.5,0.5) the world point is (50,25), which is then turned into a tile and
             // clamped to the map.
-            Vector2Int curPos = MapPositionHelper.ConvertWorldPosToTilePos(bounds[map].min + (bounds[map].max - bounds[map].min) * pos);
+            Vector2 worldPos = bounds[map].min + (bounds[map].max - bounds[map].min) * pos;
+            Vector2Int curPos = MapPositionHelper.ConvertWorldPosToTilePos(worldPos);
             curPos.x = Mathf.Clamp(curPos.x, 0, MapPositionHelper.MapSize.x - 1);
             curPos.y = Mathf.Clamp(curPos.y, 0, MapPositionHelper.MapSize.y - 1);
             MapLayer layer = MapLayerManager.Instance.GetLayer("Zhou");
-            // Row-major index into the Zhou layer; the tile must belong to the requested map
-            // unless the map is ALL, which still needs its own bounds entry.
-            int indx = curPos.y * MapPositionHelper.MapSize.x + curPos.x;
-            if (layer.dynamicProjs[indx].ToString() != map && map!="ALL")
+            // The tile must belong to the requested map, or be near one that does, unless the map
+            // is ALL, which still needs its own bounds entry.
+            if (!BelongsTo(layer, curPos, map) && map!="ALL")
             {
-                return new Vector2Int(-1, -1);
+                return FindNearestTile(layer, map, curPos, worldPos, snapRadius);
             }
             return curPos;
         }
@@ -79,5 +89,43 @@
             proj.y = Mathf.Clamp(proj.y, 0, 1);
             return proj;
         }
+
+        private static bool BelongsTo(MapLayer layer, Vector2Int tile, string map)
+        {
+            // Row-major index into the layer.
+            int indx = tile.y * MapPositionHelper.MapSize.x + tile.x;
+            return layer.dynamicProjs[indx].ToString() == map;
+        }
+
+        // Distances are measured in world space from worldPos; the searched square is cut off at the
+        // map edges so that an index never wraps into a neighbouring row.
+        private static Vector2Int FindNearestTile(MapLayer layer, string map, Vector2Int center, Vector2 worldPos, int snapRadius)
+        {
+            Vector2Int nearest = new Vector2Int(-1, -1);
+            float nearestDist = float.MaxValue;
+            int minX = Mathf.Max(center.x - snapRadius, 0);
+            int maxX = Mathf.Min(center.x + snapRadius, MapPositionHelper.MapSize.x - 1);
+            int minY = Mathf.Max(center.y - snapRadius, 0);
+            int maxY = Mathf.Min(center.y + snapRadius, MapPositionHelper.MapSize.y - 1);
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    Vector2Int tile = new Vector2Int(x, y);
+                    if (!BelongsTo(layer, tile, map))
+                    {
+                        continue;
+                    }
+                    Vector2 tilePos = MapPositionHelper.CaulculateTilePos(tile);
+                    float dist = (tilePos - worldPos).sqrMagnitude;
+                    if (dist < nearestDist)
+                    {
+                        nearestDist = dist;
+                        nearest = tile;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
